On the anchors minimize shortcut tip page, trying one option and then switching to the other can lose a user's mouse button setting. Whichever button gives up minimize is always set to close, even if it did something else when the page opened. Someone who only looks at the other option and goes back ends up with a button that closes windows unexpectedly. Changing one's mind on the page should give that button its earlier operation back. Close should remain the result when the button was already minimizing on opening.

The page writes to the settings as soon as an option is selected. In OnSelectionChanged the chosen button gets MinimizeWindow, and if the other button also holds MinimizeWindow at that moment, it is set to CloseWindow. That is sensible for a single choice, because the other button was minimizing before the user arrived and needs some operation. It goes wrong on the second choice, because by then the other button may hold MinimizeWindow only because this handler put it there a moment earlier. What it did before has been overwritten, and nothing on the page remembers it.

Take a user whose right click minimizes and whose middle click has some operation that is neither minimize nor close; call it X. I expect ClickOperationType has such members, though that is worth confirming; if it has only these two, the problem cannot arise. The page preselects RightClickOption. Selecting the middle option gives middle MinimizeWindow and right CloseWindow. Selecting the right option again gives right MinimizeWindow, but middle becomes CloseWindow under the present lines. The user is back at the option they started from, yet middle click now closes windows. With the new lines the last step sets middle to X, so both settings are exactly what they were on arrival.

The second case starts with neither button minimizing, say right on X and middle on CloseWindow, where nothing is preselected. Choosing right sets right to MinimizeWindow and leaves middle alone. Choosing middle afterwards sets middle to MinimizeWindow and, today, right to CloseWindow, although right never had close. The new lines put right back to X, which is what a direct choice of middle would have left there. So the outcome depends on the final choice and no longer on the route to it.

A true swap, where the losing button takes whatever the chosen button held, looks tempting given the "Swap" comments. I decide against it because it changes the result of a single choice: in the first example right would become X instead of CloseWindow. It also moves an operation to a button the user never assigned it to. Remembering what each button did when the page loaded leaves every first choice as it is and only affects later ones, which is where the loss happens.

The remembered value cannot be used blindly. If a button was minimizing on load, restoring that would leave both buttons on MinimizeWindow, against the handler's rule that minimize stays on exactly one. So I translate MinimizeWindow to CloseWindow when the values are recorded, and pass anything else through. This also covers settings where both buttons minimize on load: both fallbacks are CloseWindow, and switching in either direction behaves as it does now.

The recording belongs in OnLoaded, ahead of the preselection, since that is the last point before the user can change anything here. The handler returns early until isInitialized is set, so the fallbacks are always filled before they are read. Both the anchors tips guide and the tips window put an instance of this page in their page lists, so a user can probably leave and return. The values are then recorded afresh, and the operations in force on that return become the ones to go back to. I accept that: holding on to values from an earlier visit could bring back something changed elsewhere in the meantime. The handler's comment, which promises close in every case, has to be reworded as well.

Tests should pin down both sequences above, including the intermediate state after the first choice, so that the unchanged part stays unchanged. A third should start with both buttons on MinimizeWindow, switch to middle and back, and check that the losing button holds CloseWindow each time. It is also worth checking that loading the page without choosing anything leaves both settings untouched, because OnLoaded only reads them.

@@ -13,11 +13,20 @@
 
     bool isInitialized;
 
+    // The operations the buttons go back to when they lose minimize. They are taken from the settings
+    // each time the page is loaded, so that trying out both options does not lose the user's choice.
+    BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType rightClickFallback;
+    BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType middleClickFallback;
+
     // We need some flags to prevent the event handlers from reacting on programmatic changes of the input
     // control values at initialization of the form. The Loaded event occurs before any other events, so we
     // will set the flags in the Loaded event and reset them in the Unloaded event...
 
     void OnLoaded(object sender,RoutedEventArgs args) {
+      // Remember these before the user can change anything on this page.
+      rightClickFallback = GetFallbackOperation(BriroTix.Settings.Instance.Features.Anchor.RightClickOperation);
+      middleClickFallback = GetFallbackOperation(BriroTix.Settings.Instance.Features.Anchor.MiddleClickOperation);
+
       // If neither button minimizes, no item is preselected.
       if (BriroTix.Settings.Instance.Features.Anchor.RightClickOperation==BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.MinimizeWindow) {
         RightClickOption.IsSelected = true;
@@ -34,24 +43,35 @@
       isInitialized = false;
     }
 
+    // A button that already minimizes cannot go back to minimize, because the other button has it then.
+    // Such a button takes close instead.
+    static BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType GetFallbackOperation(BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType operation) {
+      if (operation == BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.MinimizeWindow) {
+        return BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.CloseWindow;
+      }
+
+      return operation;
+    }
+
     void OnSelectionChanged(object sender,SelectionChangedEventArgs args) {
       if (! isInitialized) {
         return;
       }
 
       // Minimize stays on exactly one button. The chosen button gets minimize, and if the other
-      // button had minimize, it takes close instead.
+      // button had minimize, it goes back to the operation it had when the page was loaded, or
+      // takes close if that was minimize as well.
       if (RightClickOption.IsSelected) {
         // Swap middle => right
         BriroTix.Settings.Instance.Features.Anchor.RightClickOperation = BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.MinimizeWindow;
         if (BriroTix.Settings.Instance.Features.Anchor.MiddleClickOperation == BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.MinimizeWindow) {
-          BriroTix.Settings.Instance.Features.Anchor.MiddleClickOperation = BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.CloseWindow;
+          BriroTix.Settings.Instance.Features.Anchor.MiddleClickOperation = middleClickFallback;
         }
       } else if (MiddleClickOption.IsSelected) {
         // Swap right => middle
         BriroTix.Settings.Instance.Features.Anchor.MiddleClickOperation = BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.MinimizeWindow;
         if (BriroTix.Settings.Instance.Features.Anchor.RightClickOperation == BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.MinimizeWindow) {
-          BriroTix.Settings.Instance.Features.Anchor.RightClickOperation = BriroTix.Settings.FeaturesType.AnchorType.ClickOperationType.CloseWindow;
+          BriroTix.Settings.Instance.Features.Anchor.RightClickOperation = rightClickFallback;
         }
       }
     }
